The eight tables that reuse a Pessoa key as their own primary key (Clientes, Contador, Empresas, Fornecedores, Funcionarios, PessoaFisica, PessoaJuridica and Transportadoras) each spell out the same mapping by hand in PessoaContext. The key rule, the one-to-one link and the delete behaviour are copied eight times, so a slip in one copy is easy to make and hard to spot. State that shared-key rule once and have all eight tables follow it, leaving only what differs in each table's own section. The resulting EF Core model must stay exactly the same, including every constraint name.

The context maps eight role tables whose primary key is a copy of a Pessoa key. Each of them carries the same two statements: the key property is marked ValueGeneratedNever, and a one-to-one relationship to Pessoa uses that property as its foreign key, with ClientSetNull as the delete behaviour and an explicit constraint name. Only four things vary from one table to the next: the key property, the navigation to Pessoa, the inverse navigation on Pessoa, and the constraint name.

The trouble is that nothing in the code says these eight blocks are one rule. The explanation of why the key is never generated, and why the role side is the dependent one, stands only in the Clientes block. Contador, Fornecedores and PessoaJuridica repeat the calls with no explanation at all. Someone who adds a ninth role, or alters one of these, has to copy from a neighbour and hope that nothing is dropped on the way.

A dropped call would not be a compile error. Without ValueGeneratedNever, the key's generation would be left to EF Core's conventions. Without OnDelete, the delete behaviour would follow convention as well. Either way the context still builds, and the table merely differs quietly from its siblings. That is the kind of mistake I want the structure to rule out, not one I want a reviewer to catch by comparing eight blocks.

So I put the rule in a private static generic method on the context, MapeiaPapelDePessoa, and have each role section call it with its four varying parts. The method takes the EntityTypeBuilder that the section already holds, so the sections keep their modelBuilder.Entity wrapper, and Empresas and Funcionarios can go on configuring their other columns and links in the same place. The comments about caller-assigned keys and the dependent side move into the method, reworded to speak of any role table.

The key type needs some care. I do not want the method to assume that every key has the same CLR type, so the key selector has its own type parameter, TChave, which the compiler infers from each lambda. The foreign key overload that takes a lambda wants one returning object, and I would then have to rebuild the expression with a conversion or ask callers for the same property twice. Instead I keep the property builder that Property returns and pass its Metadata.Name to the HasForeignKey overload that takes property names. The name comes from the property just configured, so the key and the foreign key cannot drift apart.

I considered going further and deriving the constraint name too, since all eight follow the pattern FK_, then the entity name, then _Pessoa. I decide against it. Those names probably match constraints in an existing database, and a derived name would change silently the day somebody renames a class. Passing the literal keeps each name searchable and leaves it untouched by a refactoring of the entity.

Another route would be a loop over the model's entity types that finds the role tables by some convention. That would be shorter still, but it would have to guess which one-to-one links are role links, and it would lose the compiler's check on the navigations. With typed lambdas, a wrong inverse navigation fails to compile, because the method requires an expression from Pessoa back to the same role type. I prefer that check to saving a few more lines.

Take Clientes as a worked case. Today IdClientes is marked as never generated, and Clientes is linked to Pessoa through IdClientes under the name FK_Clientes_Pessoa. A client saved with IdClientes 42 therefore belongs to the Pessoa with IdPessoa 42. Under the new code the method receives the IdClientes selector, marks the same property as never generated, reads the name "IdClientes" from its metadata and uses that as the foreign key on Clientes, with ClientSetNull and the same FK_Clientes_Pessoa. The client with key 42 is still tied to Pessoa 42, and the caller still has to assign the key before saving.

Funcionarios is the case where a careless merge could do harm, because it has two links. Its own key, IdFuncionarios, points to its Pessoa, while IdEmpresas points to the employing Empresas row under FK_Funcionarios_Empresas, where no OnDelete is set and the behaviour is left to convention. Only the first of these is the shared-key rule. The relationship to Empresas stays written out in its section, and the method call takes the place of the Pessoa link after it. For that call the foreign key name resolves to "IdFuncionarios" and the constraint stays FK_Funcionarios_Pessoa.

The order of configuration shifts slightly in two sections. In Empresas, ValueGeneratedNever on IdEmpresa runs today before the column defaults, and it will run at the end together with the relationship. In Funcionarios it moves to after the link to Empresas. These calls configure different parts of the model explicitly and none of them overrides another, so the finished model should not depend on the order. Inside the method, the property is still configured before the relationship, as it is now in every block.

Three using directives come with this. Func needs System, Expression needs System.Linq.Expressions, and EntityTypeBuilder lives in Microsoft.EntityFrameworkCore.Metadata.Builders. The name Pessoa is both a DbSet property and an entity type here, but in the method's signature it stands only where a type is expected, just as it does in generic arguments elsewhere in this kind of mapping, so it resolves to the entity.

Nothing changes for code that uses the context. The method is private, and the sets, the constructor and the navigations are untouched. Elsewhere in the program the context is constructed from its options, and PessoaLib queries Pessoa with includes such as PessoaFisica; that include relies on precisely the one-to-one link whose definition moves, so it is a good path to keep in mind when checking the result.

The comments that remain in the sections still have to be true. The note on PessoaFisica, that it and PessoaJuridica follow the same shared-key pattern as Clientes, holds and now has a method behind it. The notes on Empresas, on the two links of Funcionarios and on Transportadoras blocking the deletion of its Pessoa also hold, since each describes the outcome and not the calls that used to stand below it. I leave them where they are, because they say what is particular to those tables.

A test should pin down the finished model and not the method. It would build the context with any relational provider, walk the eight role entity types, and check for each that the key property has ValueGenerated.Never, that a unique foreign key on that same property targets Pessoa, that its delete behaviour is ClientSetNull, and that its constraint name is the expected literal. For Funcionarios it should also check that the separate foreign key on IdEmpresas is still there under its own name. If the project keeps migrations, scaffolding one afterwards should yield an empty migration, which is the most direct sign that the schema is unaffected.

@@ -6,8 +6,11 @@
  * Pessoa in turn references Municipios, Paises, Situacao and other Pessoa rows. Defaults are SQL
  * expressions that the database applies when an insert leaves the column out.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace BrameTia.PessoaModels
 {
@@ -49,36 +52,18 @@
         {
             modelBuilder.Entity<Clientes>(entity =>
             {
-                // With ValueGeneratedNever the caller must assign IdClientes before saving,
-                // because it is a copy of an existing Pessoa key rather than a database-generated
-                // number.
-                entity.Property(e => e.IdClientes).ValueGeneratedNever();
-
-                // The generic HasForeignKey<Clientes> makes Clientes the dependent side, so its
-                // primary key doubles as the foreign key and a client with IdClientes 42 belongs
-                // to the Pessoa with IdPessoa 42.
-                entity.HasOne(d => d.IdClientesNavigation)
-                    .WithOne(p => p.Clientes)
-                    .HasForeignKey<Clientes>(d => d.IdClientes)
-                    .OnDelete(DeleteBehavior.ClientSetNull)
-                    .HasConstraintName("FK_Clientes_Pessoa");
+                MapeiaPapelDePessoa(entity, e => e.IdClientes, d => d.IdClientesNavigation,
+                    p => p.Clientes, "FK_Clientes_Pessoa");
             });
 
             modelBuilder.Entity<Contador>(entity =>
             {
-                entity.Property(e => e.IdContador).ValueGeneratedNever();
-
-                entity.HasOne(d => d.IdContadorNavigation)
-                    .WithOne(p => p.Contador)
-                    .HasForeignKey<Contador>(d => d.IdContador)
-                    .OnDelete(DeleteBehavior.ClientSetNull)
-                    .HasConstraintName("FK_Contador_Pessoa");
+                MapeiaPapelDePessoa(entity, e => e.IdContador, d => d.IdContadorNavigation,
+                    p => p.Contador, "FK_Contador_Pessoa");
             });
 
             modelBuilder.Entity<Empresas>(entity =>
             {
-                entity.Property(e => e.IdEmpresa).ValueGeneratedNever();
-
                 // EF omits a column from the INSERT when the property holds its type's default
                 // value, letting the database default apply.
                 entity.Property(e => e.AcreDescAutomatico).HasDefaultValueSql("((0))");
@@ -140,28 +125,18 @@
 
                 // Empresas shares its key with Pessoa like the other role tables, and it is also
                 // the principal for Funcionarios.
-                entity.HasOne(d => d.IdEmpresaNavigation)
-                    .WithOne(p => p.Empresas)
-                    .HasForeignKey<Empresas>(d => d.IdEmpresa)
-                    .OnDelete(DeleteBehavior.ClientSetNull)
-                    .HasConstraintName("FK_Empresas_Pessoa");
+                MapeiaPapelDePessoa(entity, e => e.IdEmpresa, d => d.IdEmpresaNavigation,
+                    p => p.Empresas, "FK_Empresas_Pessoa");
             });
 
             modelBuilder.Entity<Fornecedores>(entity =>
             {
-                entity.Property(e => e.IdFornecedores).ValueGeneratedNever();
-
-                entity.HasOne(d => d.IdFornecedoresNavigation)
-                    .WithOne(p => p.Fornecedores)
-                    .HasForeignKey<Fornecedores>(d => d.IdFornecedores)
-                    .OnDelete(DeleteBehavior.ClientSetNull)
-                    .HasConstraintName("FK_Fornecedores_Pessoa");
+                MapeiaPapelDePessoa(entity, e => e.IdFornecedores, d => d.IdFornecedoresNavigation,
+                    p => p.Fornecedores, "FK_Fornecedores_Pessoa");
             });
 
             modelBuilder.Entity<Funcionarios>(entity =>
             {
-                entity.Property(e => e.IdFuncionarios).ValueGeneratedNever();
-
                 // No OnDelete is set here, so the delete behaviour follows EF Core's convention
                 // for this foreign key's nullability.
                 entity.HasOne(d => d.IdEmpresasNavigation)
@@ -171,11 +146,8 @@
 
                 // A Funcionarios row therefore has two links: its own key points to its Pessoa,
                 // and IdEmpresas points to the employing Empresas row.
-                entity.HasOne(d => d.IdFuncionariosNavigation)
-                    .WithOne(p => p.Funcionarios)
-                    .HasForeignKey<Funcionarios>(d => d.IdFuncionarios)
-                    .OnDelete(DeleteBehavior.ClientSetNull)
-                    .HasConstraintName("FK_Funcionarios_Pessoa");
+                MapeiaPapelDePessoa(entity, e => e.IdFuncionarios, d => d.IdFuncionariosNavigation,
+                    p => p.Funcionarios, "FK_Funcionarios_Pessoa");
             });
 
             modelBuilder.Entity<Municipios>(entity =>
@@ -270,26 +242,16 @@
 
             modelBuilder.Entity<PessoaFisica>(entity =>
             {
-                entity.Property(e => e.IdPessoaFisica).ValueGeneratedNever();
-
                 // PessoaFisica and PessoaJuridica follow the same shared-key pattern as Clientes,
                 // so each requires an existing Pessoa with the same Id.
-                entity.HasOne(d => d.IdPessoaFisicaNavigation)
-                    .WithOne(p => p.PessoaFisica)
-                    .HasForeignKey<PessoaFisica>(d => d.IdPessoaFisica)
-                    .OnDelete(DeleteBehavior.ClientSetNull)
-                    .HasConstraintName("FK_PessoaFisica_Pessoa");
+                MapeiaPapelDePessoa(entity, e => e.IdPessoaFisica, d => d.IdPessoaFisicaNavigation,
+                    p => p.PessoaFisica, "FK_PessoaFisica_Pessoa");
             });
 
             modelBuilder.Entity<PessoaJuridica>(entity =>
             {
-                entity.Property(e => e.IdPessoaJuridica).ValueGeneratedNever();
-
-                entity.HasOne(d => d.IdPessoaJuridicaNavigation)
-                    .WithOne(p => p.PessoaJuridica)
-                    .HasForeignKey<PessoaJuridica>(d => d.IdPessoaJuridica)
-                    .OnDelete(DeleteBehavior.ClientSetNull)
-                    .HasConstraintName("FK_PessoaJuridica_Pessoa");
+                MapeiaPapelDePessoa(entity, e => e.IdPessoaJuridica, d => d.IdPessoaJuridicaNavigation,
+                    p => p.PessoaJuridica, "FK_PessoaJuridica_Pessoa");
             });
 
             modelBuilder.Entity<PessoaProdutos>(entity =>
@@ -325,16 +287,37 @@
 
             modelBuilder.Entity<Transportadoras>(entity =>
             {
-                entity.Property(e => e.IdTransportadoras).ValueGeneratedNever();
-
                 // Transportadoras is the last role table keyed by a Pessoa Id; deleting that
                 // Pessoa in the database is blocked while this row exists.
-                entity.HasOne(d => d.IdTransportadorasNavigation)
-                    .WithOne(p => p.Transportadoras)
-                    .HasForeignKey<Transportadoras>(d => d.IdTransportadoras)
-                    .OnDelete(DeleteBehavior.ClientSetNull)
-                    .HasConstraintName("FK_Transportadoras_Pessoa");
-            });
+                MapeiaPapelDePessoa(entity, e => e.IdTransportadoras, d => d.IdTransportadorasNavigation,
+                    p => p.Transportadoras, "FK_Transportadoras_Pessoa");
+            });
+        }
+
+        /// <summary>
+        /// Maps a role table that reuses a Pessoa key as its own primary key. Every role table goes
+        /// through here, so the shared-key rule is the same for all of them.
+        /// </summary>
+        private static void MapeiaPapelDePessoa<TPapel, TChave>(
+            EntityTypeBuilder<TPapel> entity,
+            Expression<Func<TPapel, TChave>> chave,
+            Expression<Func<TPapel, Pessoa>> pessoa,
+            Expression<Func<Pessoa, TPapel>> papel,
+            string nomeRestricao)
+            where TPapel : class
+        {
+            // With ValueGeneratedNever the caller must assign the key before saving, because it is
+            // a copy of an existing Pessoa key rather than a database-generated number.
+            var propriedadeChave = entity.Property(chave).ValueGeneratedNever();
+
+            // The generic HasForeignKey<TPapel> makes the role table the dependent side, so its
+            // primary key doubles as the foreign key: a client with IdClientes 42 belongs to the
+            // Pessoa with IdPessoa 42.
+            entity.HasOne(pessoa)
+                .WithOne(papel)
+                .HasForeignKey<TPapel>(propriedadeChave.Metadata.Name)
+                .OnDelete(DeleteBehavior.ClientSetNull)
+                .HasConstraintName(nomeRestricao);
         }
     }
 }
